The special equipment screen moves on only when the mouse button is released, one item per release. After a large summon the player has to tap once for every item, and holding the button does nothing until it is let go.

Holding the button should run through the remaining items at a steady, readable pace. It should stop on the last item, which stays up until a separate tap closes the screen. Letting go midway should leave the current item showing. Short taps must work as they do now, and a press begun before the list appeared should not start the run.

The only input `Update` looks at today is `Input.GetMouseButtonUp(0)`. On that frame it calls `Next` and returns false, and on every other frame it returns true. How long the button was down plays no part, so a press of two seconds and a quick tap give the same result: one step. For a list of ten IDs that means nine releases to reach the last entry and a tenth to close the screen.

The list comes from callers as an array: `GotchaResultUI` passes `m_lstSummonUnitID.ToArray()`, so its length follows the summon. With one or two items the tapping is no burden, but it grows with every item. A held button is the natural gesture for this, since it is unused at the moment and needs no new widget in the layout.

One alternative is to let a long press close the screen at once. That is less code, because `Next` already contains the `RemoveUI` call, but it throws away the purpose of the screen, which is to show each item. Stepping on a timer while the button is held still puts every entry on the icon, only faster. Advancing on a timer without any press is worse, as it would change what a player who never touches the button gets today.

So I want a press to be remembered when it starts, a first delay that separates a tap from a hold, and a shorter interval between steps after that. I pick 0.5 seconds for the delay and 0.25 for the interval. With ten IDs the first step comes at about 0.5 seconds and the ninth at about 2.5, which is quick but leaves each icon up long enough to recognise. Both are named constants, so tuning them is easy.

The clock is `Time.realtimeSinceStartup`. A scaled clock would slow or freeze the hold if the game changes its time scale, and input on this screen ignores time scale today. Each step sets the next due time from the current moment rather than from the previous due time, so a long frame hitch yields one step and not a burst that would flash several items past unseen.

The release needs the most care. If it always called `Next`, a hold that had just arrived at the last entry would close the screen the instant the player let go, and a hold released midway would jump one item further than what was on screen. I therefore keep a flag saying that the current hold has stepped. When it is set, the release only ends the hold. When it is not set, the release calls `Next` exactly as before. Either way that frame still returns false.

Take five IDs and a press lasting 0.8 seconds. Under the present lines nothing happens until the release, which moves the index from 0 to 1. Under the new lines the hold steps to index 1 at about 0.5 seconds and to index 2 at about 0.75, and the release leaves index 2 on screen. A press of 0.1 seconds gives index 1 in both cases, because the first due time is never reached.

Now take three IDs held for two seconds. The hold shows index 1, then index 2, and then has nothing further to show, so it waits. The release leaves index 2 up, and the next tap raises the index to 3 and removes the UI. With a single ID, or with no list at all, a hold never steps, so the flag stays clear and the release closes the screen just as it does now.

Stopping at the last entry needs the same end-of-list test that `Next` makes, only asked before the index moves. I put it in one small helper, `HasNext`, and let `Next` use it too, so the two cannot drift apart. The present condition is that the length is less than or equal to the incremented index; its opposite, that the index plus one is less than the length, is what the helper returns. The null list is covered in the same expression, and `Next` still increments the index in every case.

There are a few ways for a press to be out of step with the screen. A button already down when the screen opens has no recorded start, so it cannot run the list; its release still advances once, as today. A new array handed over during a hold clears the hold state, so the old press does not race through the new list. If a release is lost, for instance when the window loses focus, a frame on which the button is neither held nor released clears the state as well, and no stale flag can swallow a later tap.

A frame on which the hold steps returns false, matching what a release frame does. I infer that the false result probably tells the UI manager that input was consumed or that the set of open screens may have changed, and that still has to be checked. Following the existing convention for a frame that advances is the safer reading. The frame on which a press starts returns true, as it does now.

There is already a shop test that taps `SpecialEquipUI(Clone)/ItemButton1`, and it should keep passing because a release without a long hold, even one with no recorded press, still calls `Next`. Whether its simulated tap stays under half a second is worth checking. New tests should pin down that a hold over several IDs ends on the last one with the screen still open, that the following tap closes it, that a release midway does not add a step, and that a long press on a single ID closes on release.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of item IDs one at a time on the ItemButton1 icon, with a summon effect, moving on
- * at each mouse button release. UnitIDSetting with an array stores the list and shows the first
+ * at each mouse button release. Holding the button steps through the rest on a timer and stops on
+ * the last entry. UnitIDSetting with an array stores the list and shows the first
  * entry. Next shows the rest and removes the UI after the last one. Release clears flags on the
  * gotcha result and accept-all UIs and destroys the effect.
  */
@@ -24,6 +25,28 @@
     /// Index into m_nItemIDList of the entry now on screen.
     /// </summary>
     private int m_nSelectID;
+
+    /// <summary>
+    /// Seconds button 0 must be held before the list starts to step by itself.
+    /// </summary>
+    private const float HOLD_START_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds between two steps while the button stays held.
+    /// </summary>
+    private const float HOLD_STEP_TIME = 0.25f;
+
+    /// <summary>
+    /// True while a press that began on this UI is still down.
+    /// </summary>
+    private bool m_bPressed;
+
+    /// <summary>
+    /// True once the current hold has moved the list on at least once.
+    /// </summary>
+    private bool m_bHoldStepped;
+
+    private float m_fNextStepTime;
 
     public override void Create()
     {
@@ -57,27 +80,76 @@
         // Button 0 release. On that frame it returns false, and base.Update is never called.
         if (Input.GetMouseButtonUp(0))
         {
-            Next();
+            // The release that ends a stepping hold must not move on as well, or the last entry
+            // would close as soon as the button is let go.
+            bool bStepped = m_bHoldStepped;
+            ResetHold();
+            if (!bStepped)
+            {
+                Next();
+            }
             return false;
         }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bPressed = true;
+            m_bHoldStepped = false;
+            m_fNextStepTime = Time.realtimeSinceStartup + HOLD_START_TIME;
+            return true;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            // Also covers a release that never arrived, such as after losing focus.
+            ResetHold();
+            return true;
+        }
+        // A frame on which the hold steps returns false, like a release.
+        return !StepHold();
+    }
+
+    /// <summary>
+    /// Example: with three IDs, the first call shows index 1 and the second shows index 2. The
+    /// third reaches 3 and removes the UI. With no list, the first call removes it.
+    /// </summary>
+    public void Next()
+    {
+        bool bHasNext = HasNext();
+        m_nSelectID++;
+        if (!bHasNext)
+        {
+            UIManager.Instance().RemoveUI("SpecialEquipUI");
+        }
+        else
+        {
+            UnitIDSetting(m_nItemIDList[m_nSelectID]);
+        }
+    }
+
+    private bool HasNext()
+    {
+        return m_nItemIDList != null && m_nSelectID + 1 < m_nItemIDList.Length;
+    }
+
+    /// <summary>
+    /// Moves on by one entry when the hold is due. Never goes past the last entry, so a hold does
+    /// not remove the UI. Returns true if it moved.
+    /// </summary>
+    private bool StepHold()
+    {
+        if (!m_bPressed || !HasNext() || Time.realtimeSinceStartup < m_fNextStepTime)
+        {
+            return false;
+        }
+        m_bHoldStepped = true;
+        m_fNextStepTime = Time.realtimeSinceStartup + HOLD_STEP_TIME;
+        Next();
         return true;
     }
 
-    /// <summary>
-    /// Example: with three IDs, the first release shows index 1 and the second shows index 2. The
-    /// third reaches 3 and removes the UI. With no list, the first release removes it.
-    /// </summary>
-    public void Next()
-    {
-        m_nSelectID++;
-        if (m_nItemIDList == null || m_nItemIDList.Length <= m_nSelectID)
-        {
-            UIManager.Instance().RemoveUI("SpecialEquipUI");
-        }
-        else
-        {
-            UnitIDSetting(m_nItemIDList[m_nSelectID]);
-        }
+    private void ResetHold()
+    {
+        m_bPressed = false;
+        m_bHoldStepped = false;
     }
 
     public override void Release()
@@ -111,6 +183,8 @@
         {
             return;
         }
+        // A press that is already down must not run through the new list.
+        ResetHold();
         m_nItemIDList = nID;
         m_nSelectID = 0;
         UnitIDSetting(m_nItemIDList[m_nSelectID]);
